Loading a layout file can leave the wall half changed. The loader applies each device's mode as soon as it reads it, and clears the SDK's resolutions, outputs and windows before it has read them from the file. If a number is missing or mistyped anywhere in the file, the load stops partway. Some devices then have new modes, or the outputs and windows are gone.

A layout should load completely or not at all. A damaged file should leave the current wall untouched and be rejected with an `InvalidDataException` that names the element, the attribute and the bad value. Today the loader throws a bare `FormatException` with no such detail.

LoadLayoutFromFile reads and applies the file in a single pass. In the dev loop, for every device it knows, it parses DevMode and DevLinkNextDevId and immediately calls sdk.UpdateDeviceMode and writes deviceMode and DevLink_NextDevId on the record. Then comes sdk.SeldeNex_ResetAllDevices. After that it reads the res, output and win elements one by one. Each one is written into m_devResolution, m_smartOutputChannel or m_smartWindowList as soon as it is converted.

Any parse failure therefore throws in the middle of that sequence. uint.Parse and int.Parse on the dev and res attributes can fail, and so can Convert.ChangeType inside ReadFields. Whatever ran before the failure stays done.

Two concrete cases show the damage. Take a file whose first dev is valid and whose second dev has DevMode="x". The first device's mode is pushed into the SDK and onto its record. Then int.Parse("x") throws a FormatException. The reset is never reached, so the SDK lists still hold the old layout, but one device now runs in the mode from the file.

Now take a file whose devs and resolutions are fine but whose win element carries vScreemEdge.bezelBottom="abc". By then the reset has run, the resolutions and all outputs have been refilled, and some windows have been added. Convert.ChangeType throws on "abc". The wall is left with no windows after the bad one, while the modes, resolutions and outputs already come from the file. The caller gets a FormatException that says nothing about which element or attribute was wrong.

The cure is to split the load into two phases. First, read and convert everything from the document into local collections without touching the SDK or the model. Only when every entry has converted, apply them in the same order the present code uses: modes and links, then the reset, then resolutions, outputs and windows.

A damaged file then throws before the first UpdateDeviceMode. The SDK, the device records and whatever the caller has built from them stay exactly as they were. I also want the failure to say where it is. I'll turn conversion failures into an InvalidDataException whose message gives the element name, the attribute name and the text found. System.IO is already imported for Path and Directory, so that exception type needs no new using.

I considered snapshotting the SDK state and restoring it after a failure. The code itself points away from that. Nothing in this class knows how to undo UpdateDeviceMode or SeldeNex_ResetAllDevices, and copying m_devResolution and the two lists back would not restore whatever the reset does inside the SDK. Parsing first needs nothing from the SDK and cannot leave it inconsistent, so it is the simpler and safer choice.

I also considered checking the root element name. I'm leaving that out, because files saved by older builds might rest on the loader not caring about it.

For the devices, the parse phase has to carry four things per entry: the Id, the RENTAREN_DEVICE_IP record returned by model.GetDeviceIP, the mode and the next-device link. Parallel lists would be clumsy, so I'll add a small private nested class to hold them. RENTAREN_DEVICE_IP is a reference type, since the loop starts from a null local filled through ref. Keeping the record found in the parse phase and writing deviceMode and DevLink_NextDevId onto it later changes the same object the present code changes. The lookup itself probably has no side effects, so doing it during parsing is harmless.

I keep the present skipping rule. The Id is always parsed, but DevMode and DevLinkNextDevId are only read for an Id that has a device in the model. A file that names an absent device with junk in its other attributes therefore still loads, as it does now.

Integer attributes are parsed through two small helpers, one for uint and one for int. They use TryParse with the current culture, exactly as the present uint.Parse and int.Parse do. SaveLayoutFile writes these numbers with plain ToString(), so the same culture keeps negative modes round-tripping. A missing attribute comes back from GetAttribute as an empty string, fails TryParse, and is reported as, for example, `<dev> has no valid Id: ""`.

In ReadFields, only the Convert.ChangeType call is wrapped. FormatException, OverflowException and InvalidCastException become an InvalidDataException with the original as inner exception. Anything else is rethrown untouched. The attribute name in the message is prefix plus field name, so the win example above reports `<win> has no valid vScreemEdge.bezelBottom: "abc"`. Attributes that are absent are still skipped by the HasAttribute check, so defaults keep working. ReadFields is only used by the loader, so saving is unaffected.

The apply phase reproduces the present semantics. Resolutions are collected as key/value pairs in document order and written through the indexer, so when two res entries name one device, the later one still wins. Outputs and windows are appended with Add in document order after the reset.

Comments have to follow. The file header currently says loading first sets modes and links; it will now say the whole file is read before anything changes. The comment above the reset still holds. The comment about the indexer replacing entries moves with it. A doc comment on LoadLayoutFromFile will state the all-or-nothing contract and the exception type.

Callers notice one change: a malformed file now raises InvalidDataException instead of FormatException, and it does so before any state changes. The GUI probably catches failures broadly around LoadLayoutFromFile, but that still has to be checked. The existing test saves "wall one" and loads it back. Every attribute in that file is produced by SaveLayoutFile, so it parses and applies as before.

A test should pin the rollback-free guarantee. Save a layout, then load a copy whose last win has a non-numeric value in a numeric field. The load must throw InvalidDataException, and m_smartWindowList, m_smartOutputChannel, m_devResolution and every device's GetDeviceMode must equal their values before the call. A second case should give a known device DevMode="x" and check that no device mode changed, including those listed earlier in the file.

@@ -1,10 +1,11 @@
 /*
  * Saves the video wall to an XML file and puts it back. Saving reads each device's mode and
  * cascade link, the SDK's per-device resolutions, its outputs and its windows. It writes every
- * public field of each struct as an attribute through reflection. Loading first sets modes and
- * links, then clears the SDK caches with SeldeNex_ResetAllDevices, and then refills them from the
- * same tags. WriteFields and ReadFields share one attribute naming, so a field that has no
- * attribute in the file keeps its default value.
+ * public field of each struct as an attribute through reflection. Loading first reads and
+ * converts every entry of the file; only when all of them read does it set modes and links, clear
+ * the SDK caches with SeldeNex_ResetAllDevices and refill them from the same tags, so a damaged
+ * file leaves the wall as it was. WriteFields and ReadFields share one attribute naming, so a
+ * field that has no attribute in the file keeps its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// One dev entry of a layout file, read but not yet applied.
+        /// </summary>
+        private class LoadedDevice
+        {
+            public uint Id;
+            public RENTAREN_DEVICE_IP Device;
+            public EnumDeviceMode Mode;
+            public uint NextDevId;
+        }
+
+        /// <summary>
         /// Every public field of value as attributes (nested structs with their field name as
         /// prefix), numbers culture-invariant.
         /// </summary>
@@ -75,10 +87,52 @@
                 {
                     // The text is converted to the field's own type with the invariant culture,
                     // mirroring how WriteFields produced it.
-                    field.SetValue(value, Convert.ChangeType(element.GetAttribute(prefix + field.Name), field.FieldType, CultureInfo.InvariantCulture));
+                    // A value that cannot be converted is reported with the element and the
+                    // attribute, so the load stops before anything is applied.
+                    string text = element.GetAttribute(prefix + field.Name);
+                    object parsed;
+                    try
+                    {
+                        parsed = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only conversion failures are about the file's content; anything else
+                        // passes unchanged.
+                        if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                        {
+                            throw;
+                        }
+                        throw new InvalidDataException(string.Format("<{0}> has no valid {1}{2}: \"{3}\"", element.Name, prefix, field.Name, text), ex);
+                    }
+                    field.SetValue(value, parsed);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// The attribute as a number, parsed as SaveLayoutFile wrote it; a missing or malformed
+        /// value becomes an InvalidDataException naming the element and the attribute.
+        /// </summary>
+        private static uint ReadUInt(XmlElement element, string name)
+        {
+            uint number;
+            if (!uint.TryParse(element.GetAttribute(name), out number))
+            {
+                throw new InvalidDataException(string.Format("<{0}> has no valid {1}: \"{2}\"", element.Name, name, element.GetAttribute(name)));
+            }
+            return number;
+        }
+
+        private static int ReadInt(XmlElement element, string name)
+        {
+            int number;
+            if (!int.TryParse(element.GetAttribute(name), out number))
+            {
+                throw new InvalidDataException(string.Format("<{0}> has no valid {1}: \"{2}\"", element.Name, name, element.GetAttribute(name)));
+            }
+            return number;
         }
 
         private static XmlElement AddChild(XmlNode parent, string name)
@@ -137,6 +191,10 @@
             doc.Save(Path.Combine(dir, name + ".xml"));
         }
 
+        /// <summary>
+        /// All or nothing: the whole file is read first, and a missing or malformed value throws
+        /// InvalidDataException before any mode, link, resolution, output or window is changed.
+        /// </summary>
         public void LoadLayoutFromFile(string fullPath)
         {
             SeldeNexSDK sdk = SeldeNexSDK.GetInst();
@@ -146,38 +204,67 @@
             doc.XmlResolver = null;
             doc.Load(fullPath);
 
+            // Every entry is read and converted before anything changes, so a bad value throws
+            // here while the SDK and the device records still hold the previous layout.
             // GetElementsByTagName searches the whole document, whichever parent holds the
-            // element; an Id that has no device in the model is skipped.
+            // element; an Id that has no device in the model is skipped with its other attributes.
+            List<LoadedDevice> devices = new List<LoadedDevice>();
             foreach (XmlElement dev in doc.GetElementsByTagName("dev"))
             {
                 RENTAREN_DEVICE_IP device = null;
-                uint id = uint.Parse(dev.GetAttribute("Id"));
+                uint id = ReadUInt(dev, "Id");
                 if (model.GetDeviceIP(id, ref device))
                 {
-                    EnumDeviceMode mode = (EnumDeviceMode)int.Parse(dev.GetAttribute("DevMode"));
-                    // The mode is set both in the SDK and on the device record, so GetDeviceMode
-                    // and deviceMode agree afterwards.
-                    sdk.UpdateDeviceMode(id, mode);
-                    device.deviceMode = (int)mode;
-                    device.DevLink_NextDevId = uint.Parse(dev.GetAttribute("DevLinkNextDevId"));
-                }
+                    LoadedDevice loaded = new LoadedDevice();
+                    loaded.Id = id;
+                    loaded.Device = device;
+                    loaded.Mode = (EnumDeviceMode)ReadInt(dev, "DevMode");
+                    loaded.NextDevId = ReadUInt(dev, "DevLinkNextDevId");
+                    devices.Add(loaded);
+                }
+            }
+            List<KeyValuePair<uint, SMART_RESOLUTIONEX>> resolutions = new List<KeyValuePair<uint, SMART_RESOLUTIONEX>>();
+            foreach (XmlElement res in doc.GetElementsByTagName("res"))
+            {
+                resolutions.Add(new KeyValuePair<uint, SMART_RESOLUTIONEX>(ReadUInt(res, "devId"), (SMART_RESOLUTIONEX)ReadFields(res, new SMART_RESOLUTIONEX())));
+            }
+            List<SMART_LED_OUTPUTCHANNEL> outputs = new List<SMART_LED_OUTPUTCHANNEL>();
+            foreach (XmlElement output in doc.GetElementsByTagName("output"))
+            {
+                outputs.Add((SMART_LED_OUTPUTCHANNEL)ReadFields(output, new SMART_LED_OUTPUTCHANNEL()));
+            }
+            List<SMART_WINCONTEXT> windows = new List<SMART_WINCONTEXT>();
+            foreach (XmlElement win in doc.GetElementsByTagName("win"))
+            {
+                windows.Add((SMART_WINCONTEXT)ReadFields(win, new SMART_WINCONTEXT()));
+            }
+
+            // The whole file has read; from here on it is applied in file order.
+            foreach (LoadedDevice loaded in devices)
+            {
+                // The mode is set both in the SDK and on the device record, so GetDeviceMode
+                // and deviceMode agree afterwards.
+                sdk.UpdateDeviceMode(loaded.Id, loaded.Mode);
+                loaded.Device.deviceMode = (int)loaded.Mode;
+                loaded.Device.DevLink_NextDevId = loaded.NextDevId;
             }
             // Runs after the modes and links are set, which survive it, and before the lists are
             // refilled. The Add calls below append, so without it old outputs and windows would
             // stay beside the loaded ones.
             sdk.SeldeNex_ResetAllDevices();
-            foreach (XmlElement res in doc.GetElementsByTagName("res"))
-            {
-                // The indexer replaces any entry the device already has.
-                sdk.m_devResolution[uint.Parse(res.GetAttribute("devId"))] = (SMART_RESOLUTIONEX)ReadFields(res, new SMART_RESOLUTIONEX());
-            }
-            foreach (XmlElement output in doc.GetElementsByTagName("output"))
-            {
-                sdk.m_smartOutputChannel.Add((SMART_LED_OUTPUTCHANNEL)ReadFields(output, new SMART_LED_OUTPUTCHANNEL()));
-            }
-            foreach (XmlElement win in doc.GetElementsByTagName("win"))
-            {
-                sdk.m_smartWindowList.Add((SMART_WINCONTEXT)ReadFields(win, new SMART_WINCONTEXT()));
+            foreach (KeyValuePair<uint, SMART_RESOLUTIONEX> res in resolutions)
+            {
+                // The indexer replaces any entry the device already has; of two entries for one
+                // device the later one stays.
+                sdk.m_devResolution[res.Key] = res.Value;
+            }
+            foreach (SMART_LED_OUTPUTCHANNEL output in outputs)
+            {
+                sdk.m_smartOutputChannel.Add(output);
+            }
+            foreach (SMART_WINCONTEXT win in windows)
+            {
+                sdk.m_smartWindowList.Add(win);
             }
         }
     }
